Registering the same listener twice for an event is meant to have no effect, but that only holds while the listener is the event's sole subscriber. Once another listener shares the event name, a repeated registration is stored again. The callback then runs twice per dispatch, and removing it once leaves a copy behind. Adding an already registered listener should change nothing, however many others share the event and for every argument count from zero to five. A listener made of several combined callbacks should count as registered only when its whole sequence is already there, in order and unbroken.

All six AddEventListener overloads do the same work. They read the entry for the event name, cast it to their own delegate type, compare it with the incoming listener, return early if the two are equal, and otherwise combine the listener in and store the result. The early return is plainly there to stop a listener from being registered twice.

The comparison is what fails. The test d == listener is delegate equality, and for multicast delegates that compares the complete invocation lists. A stored entry with two subscribers is never equal to a listener holding one callback, even if that callback is one of the two. The comment above the test in the parameterless overload says as much, so the limitation is understood but still wrong for anyone who relies on the check.

Take an event named "open" and two parameterless methods, A and B. Adding A finds no entry, so the list becomes A. Adding B compares A with B, finds them different, and stores A, B. Adding A again compares the pair A, B with the single A, finds them different, and stores A, B, A. A dispatch of "open" now calls A twice. Had B never been added, the second registration of A would have been ignored, so the outcome depends on what unrelated code subscribed to.

The leftover copy matters as much as the double call. An object that registers twice and removes itself once still has a callback in the table, which then fires on something that believes it has unsubscribed. BaseChatDataMgr, BaseModelMgr and NetSocketManager all derive from EventDispatcher, and GameDispatcher forwards to a static instance of it, so several subscribers under one name is probably the normal situation, not a rare one.

What I need is a containment question in place of an equality question: does the stored delegate already hold this listener? GetInvocationList on Delegate answers that with the standard library alone. It gives the individual callbacks in order, and comparing them with Equals keeps the notion of sameness that delegates already have, namely same target and same method.

I want that logic written once. The six bodies differ only in the delegate type used for the cast, and copying a search loop into each of them would invite them to drift apart. So each overload keeps its own typed cast and passes the result, as a plain Delegate, to a private InsertEventListener that checks and stores. The cast has to stay in the overload because it decides what happens when the name holds a delegate of another signature: the cast yields null and the new listener replaces the entry. That is a separate behaviour and I leave it as it is.

Inside the shared method, Delegate.Combine takes over from the += operator. The operator on delegates is Delegate.Combine plus a cast back, so the stored object has the same runtime type as before and the typed casts in the dispatch overloads still succeed. Combining with null returns the other operand, so the first subscriber still becomes the entry by itself.

One tempting shortcut is to remove the listener first and then combine it again, which also guarantees a single copy. I reject it because it moves the listener to the end of the list on every repeated registration, and listeners run in list order. Returning early leaves the earlier position untouched. Another option is a HashSet of callbacks per name, but that changes what the table stores, and everything that reads an entry as a delegate would have to follow.

A listener can itself be multicast, so the check cannot assume a single callback. I look for the listener's whole list as an unbroken run inside the stored list. Delegate.Remove matches in the same way, and removal here probably rests on it, so what the add side calls registered is then the same thing that removal can take out. Splitting a combined listener and adding only the missing callbacks looks stricter, but it could leave its pieces scattered in the list, where a later removal of the combined delegate would not find them.

With values: if the entry is A, B and someone adds A combined with B, the run matches at position 0 and nothing changes, which is also today's result because the two lists are equal. If the entry is A, B, C, today's test sees different lists and stores A, B, C, A, B, while the containment check finds the run at position 0 and leaves three callbacks. If the entry is A, B and the listener is B combined with A, no run matches and the list becomes A, B, B, A, exactly as it does now.

Null arguments need care so that nothing shifts by accident. Today a null listener combined with an existing entry leaves that entry's callbacks alone, and with no entry it stores null. The containment check answers false when either side is null, so execution reaches Delegate.Combine and gives the same results. A null event name still fails at the Hashtable lookup, since each overload still reads the entry before anything else happens.

For the plain example, the third registration goes like this. The stored list has length 2 and the listener's list has length 1, so the search may start at 0 or 1. At 0 it compares A with A, the matched count reaches 1, and the method returns without storing. The entry stays A, B, one dispatch calls each of them once, and one removal of A should leave only B. The extra cost is two small arrays per registration on an existing entry, and dispatching does not touch this path.

There is one visible consequence for callers. Code that registers a listener twice and counts on two calls, or on needing two removals, behaves differently when other listeners are present. It already gets a single call when it is alone, so nothing could rely on that consistently, but call sites that pair adds and removes unevenly are still worth checking. The file's opening comment and the summary on the one-argument overload describe the old rule loosely or wrongly, so both need new wording.

Tests should pin the A, B, A sequence for every argument count: each callback runs once, in the order first added, and one removal of A silences it while B keeps running. Beyond that I would cover the sole subscriber added twice, a combined listener found in the middle of a longer list, the reversed pair that is still added, and two instances of one class subscribing the same method, which must remain two separate listeners because their targets differ.

@@ -1,10 +1,10 @@
 /*
  * Keeps one multicast delegate per event name in a Hashtable, with overloads for callbacks taking
- * zero to five arguments. Add combines a listener into the stored delegate and Remove takes it out
- * again. Dispatch casts the entry to the delegate type that matches its own argument count,
- * invokes it, and wraps any listener failure in a new exception that names the event. The argument
- * count and types used to add, remove and dispatch an event must match, because each overload sees
- * only entries of its own delegate type.
+ * zero to five arguments. Add combines a listener into the stored delegate, unless the delegate
+ * already holds that listener, and Remove takes it out again. Dispatch casts the entry to the
+ * delegate type that matches its own argument count, invokes it, and wraps any listener failure in
+ * a new exception that names the event. The argument count and types used to add, remove and
+ * dispatch an event must match, because each overload sees only entries of its own delegate type.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,82 +22,85 @@
     {
         // If the name holds a delegate of another signature, the cast gives null and the new
         // listener replaces that entry.
-        EventCallback d = mEventListeners[type] as EventCallback;
-        // Delegate equality compares whole invocation lists, so the listener is skipped only when
-        // it is already the sole subscriber; alongside other listeners it is added again.
-        if (!(d == null) && d == listener)
+        InsertEventListener(type, mEventListeners[type] as EventCallback, listener);
+    }
+
+    /// <summary>
+    /// Follows the same rule as the parameterless overload: a different delegate type under the
+    /// name is replaced, and a listener that is already registered is not added twice.
+    /// </summary>
+    public void AddEventListener<T1>(string type, EventCallback<T1> listener)
+    {
+        InsertEventListener(type, mEventListeners[type] as EventCallback<T1>, listener);
+    }
+
+    public void AddEventListener<T1, T2>(string type, EventCallback<T1, T2> listener)
+    {
+        InsertEventListener(type, mEventListeners[type] as EventCallback<T1, T2>, listener);
+    }
+
+    public void AddEventListener<T1,T2,T3>(string type, EventCallback<T1,T2,T3> listener)
+    {
+        InsertEventListener(type, mEventListeners[type] as EventCallback<T1, T2, T3>, listener);
+    }
+
+    public void AddEventListener<T1,T2,T3,T4>(string type, EventCallback<T1,T2,T3,T4> listener)
+    {
+        InsertEventListener(type, mEventListeners[type] as EventCallback<T1, T2, T3, T4>, listener);
+    }
+
+    public void AddEventListener<T1, T2, T3, T4, T5>(string type, EventCallback<T1, T2, T3, T4, T5> listener)
+    {
+        InsertEventListener(type, mEventListeners[type] as EventCallback<T1, T2, T3, T4, T5>, listener);
+    }
+
+    /// <summary>
+    /// Stores the listener behind the ones already registered, or leaves the entry alone when it
+    /// holds the listener already. Each Add overload passes the current entry cast to its own
+    /// delegate type, so registered is null for a missing name or another signature.
+    /// </summary>
+    private void InsertEventListener(string eventType, Delegate registered, Delegate listener)
+    {
+        // Returning here keeps the listener at its earlier place in the calling order.
+        if (ContainsListener(registered, listener))
         {
             return;
         }
 
-        // Adding to null yields the listener itself, which is how a first subscriber starts the
-        // entry.
-        d += listener;
-        mEventListeners[type] = d;
-    }
-
-    /// <summary>
-    /// Follows the same rule as the parameterless overload: a different delegate type under the
-    /// name is replaced, and a listener that is already alone is not added twice.
-    /// </summary>
-    public void AddEventListener<T1>(string type, EventCallback<T1> listener)
-    {
-        EventCallback<T1> d = mEventListeners[type] as EventCallback<T1>;
-        if (!(d == null) && d == listener)
-        {
-            return;
-        }
-
-        d += listener;
-        mEventListeners[type] = d;
-    }
-
-    public void AddEventListener<T1, T2>(string type, EventCallback<T1, T2> listener)
-    {
-        EventCallback<T1, T2> d = mEventListeners[type] as EventCallback<T1, T2>;
-        if (!(d == null) && d == listener)
-        {
-            return;
-        }
-
-        d += listener;
-        mEventListeners[type] = d;
-    }
-
-    public void AddEventListener<T1,T2,T3>(string type, EventCallback<T1,T2,T3> listener)
-    {
-        EventCallback<T1, T2, T3> d = mEventListeners[type] as EventCallback<T1, T2, T3>;
-        if (!(d == null) && d == listener)
-        {
-            return;
-        }
-
-        d += listener;
-        mEventListeners[type] = d;
-    }
-
-    public void AddEventListener<T1,T2,T3,T4>(string type, EventCallback<T1,T2,T3,T4> listener)
-    {
-        EventCallback<T1, T2, T3, T4> d = mEventListeners[type] as EventCallback<T1, T2, T3, T4>;
-        if (!(d == null) && d == listener)
-        {
-            return;
-        }
-
-        d += listener;
-        mEventListeners[type] = d;
-    }
-
-    public void AddEventListener<T1, T2, T3, T4, T5>(string type, EventCallback<T1, T2, T3, T4, T5> listener)
-    {
-        EventCallback<T1, T2, T3, T4, T5> d = mEventListeners[type] as EventCallback<T1, T2, T3, T4, T5>;
-        if (!(d == null) && d == listener)
-        {
-            return;
-        }
-
-        d += listener;
-        mEventListeners[type] = d;
+        // Combining with null yields the listener itself, which is how a first subscriber starts
+        // the entry.
+        mEventListeners[eventType] = Delegate.Combine(registered, listener);
+    }
+
+    /// <summary>
+    /// Tells whether the registered delegate holds the listener, alone or among others.
+    /// </summary>
+    private static bool ContainsListener(Delegate registered, Delegate listener)
+    {
+        if (registered == null || listener == null)
+        {
+            return false;
+        }
+
+        // A listener may itself combine several callbacks. It counts as registered only when all
+        // of them stand together in the same order, which is also how Delegate.Remove matches.
+        Delegate[] present = registered.GetInvocationList();
+        Delegate[] wanted = listener.GetInvocationList();
+        for (int start = 0; start + wanted.Length <= present.Length; start++)
+        {
+            int matched = 0;
+            while (matched < wanted.Length && present[start + matched].Equals(wanted[matched]))
+            {
+                matched++;
+            }
+
+            if (matched == wanted.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region Remove EventListeners
